The prop panel can be opened while the level preview is still showing. Closing it always sets OnBattle to true, so play can start before the preview ends. If the preview finishes while the panel is open, the battle is switched on behind a paused screen. OnBattle should become true only once the preview is over and the prop panel is closed.

ShowPreview shows the preview panel and schedules a callback through mLogicScheduler. That callback hides previewPanel, sets mGameData.OnBattle to true, brings the prop bar back and refreshes the counts. The prop button only refuses when shootGun.isCollectBall is set, so nothing stops a tap during the preview. OnPropButtonClick then sets Time.timeScale to 0 and OnBattle to false. OnPropCloseButtonClick sets the time scale back to 1, hides the panel and sets OnBattle to true without any condition.

That unconditional true is the bug. Suppose the player opens and closes the prop panel while the preview is on screen. OnBattle ends up true while previewPanel is still active, so the battle starts early. The reverse order goes wrong too. If the scheduled callback runs while the prop panel is open, it sets OnBattle to true while the time scale is still 0 and the panel covers the screen. Whether mLogicScheduler keeps counting at a time scale of 0 still has to be checked. The fix has to hold either way, so both places that set OnBattle to true need it.

One option is to save OnBattle when the panel opens and restore that value when it closes. That breaks the second case. The saved value would be false from preview time, the callback would set true, and closing the panel would put false back, leaving the game stuck out of battle. The state already lives in the two panels, so I read it from them. The callback sets OnBattle to true only when propPanel is not active. The close handler sets it to true only when previewPanel is null or inactive. previewPanel is assigned only inside ShowPreview, so null means no preview has run, and closing the panel then behaves exactly as it does today. The time scale is still restored to 1 on close in every case, and the preview needs that anyway. UILoopBattle's ShowPreview calls base.ShowPreview(), so it picks up the same behaviour.

Two cases to walk through. First, the panel is opened and closed during the preview. Today OnBattle is true right after the close. With the fix it stays false until the callback hides previewPanel and sets it to true. Second, the panel is opened during the preview and the callback fires before it is closed. Today the callback sets OnBattle to true under the paused panel. With the fix the callback sets false, because propPanel is active. When the player then closes the panel, previewPanel is inactive, so OnBattle becomes true. A test should cover both orders, plus a close with no preview ever shown, which must still set OnBattle to true.

The comment in OnPropButtonClick says the close handler "sets OnBattle back to true", and the comment above the scheduled callback says it sets OnBattle so play can start. Both become incomplete, so I qualify each. The summary at the top of the class still holds: closing the panel restores the time scale and OnBattle once nothing else is holding the battle back.

@@ -371,13 +371,15 @@
             GameController._instance.mapRoot.ShowPreview();
         }        
         // The callback runs later through mLogicScheduler, with the arguments 1 and an empty
-        // string. It ends the preview, sets OnBattle so play can start, brings the prop bar back
-        // and refreshes the prop counts.
+        // string. It ends the preview, sets OnBattle so play can start unless the prop panel is
+        // open, brings the prop bar back and refreshes the prop counts.
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             isFirst = true;
             previewPanel.SetActive(false);
-            mGameData.OnBattle = true;
+            // If the prop panel was opened during the preview, the game is still paused, so the
+            // battle starts when that panel closes instead of here.
+            mGameData.OnBattle = !propPanel.activeSelf;
             ShowBottmBar(1);
             ShowPropCount();
             // Level 1 in LevelBattle shows the NewPlayerTip animation at the local origin after
@@ -450,7 +452,7 @@
         SoundManager.Instance.PlaySoundAudio("Click");
 
         // A time scale of 0 freezes physics and scaled tweens. OnPropCloseButtonClick restores 1
-        // and sets OnBattle back to true.
+        // and sets OnBattle back to true, unless the preview is still showing.
         Time.timeScale = 0;
         mGameData.OnBattle = false;
 
@@ -488,7 +490,9 @@
         SoundManager.Instance.PlaySoundAudio("Click");
         Time.timeScale = 1;
         propPanel.SetActive(false);
-        mGameData.OnBattle = true;
+        // Closing the panel during the preview must not start the battle early. previewPanel is
+        // only assigned in ShowPreview, so a null panel means no preview has run.
+        mGameData.OnBattle = previewPanel == null || !previewPanel.activeSelf;
     }
     /// <summary>
     /// 回收球
